The quiz tests pick their buttons by guesswork. The helper that finds the right answer only compares options A, B and C. When none of them matches, it answers D without checking it, so a question whose right answer appears in no option still gets a click. The "wrong" answer in the first quiz test is just A, or B when A is right, and nobody checks that its text really differs from the right answer. The all-questions test checks only the final total. The quiz tests should click exactly what they mean to, and a bad question should fail where it happens.

RespostaCerta reads respCerta at indiceAtual and compares it with Resp_A, Resp_B and Resp_C at the same index. If none of the three matches, it returns "RESPOSTA_D" without looking at Resp_D at all. Its doc comment admits this. So the helper never reports a question whose right answer is in none of the four options. It clicks D, and whatever happens next is blamed on something else.

The wrong-answer choice in Quiz_right_answer_adds_5_verba_and_moves_on_and_wrong_ends_the_round has the same weakness in reverse. It takes "RESPOSTA_B" when the right answer is A and "RESPOSTA_A" otherwise. Nothing checks that the chosen button's text differs from respCerta. If the current question holds the right text in both A and B, RespostaCerta returns A and the test clicks B. That is a right answer by its text, so the round may go on, and the test then fails on telaGameOver with nothing pointing at the real cause. If no option matches, RespostaCerta says D, the test clicks A, and A is wrong only by accident.

The test that answers all sixteen questions loops sixteen clicks and then checks Verba is 80. A question that doesn't score, or a click that ends the round early, shows up only as a wrong total at the end. It does not show which question did it.

I want the helpers to look at all four options and to say which question is at fault when they can't do what they were asked. I add a small reader that returns the four option texts of the current question: Resp_A, Resp_B, Resp_C and Resp_D at indiceAtual. A matching array of the four button names sits in the same order. Resp_D is probably the same kind of indexable list as the other three, since the first quiz test already runs Assert.Contains over it and the other three are indexed by indiceAtual.

RespostaCerta then walks the four options and returns the first button whose text equals respCerta. When none matches, it fails through Assert.True(false, message), and the message names the question index and the expected text. I use Assert.True with a message rather than a dedicated fail call because Assert.True with a message is in every xunit version this fixture could be on. I keep "first match wins" on purpose. A question with the right text twice is not a bug for the right-answer path, because clicking either button should score. Failing there would tighten the helper past what it needs.

The wrong-answer side is where duplicates matter, so it gets its own helper. It returns the first button whose text differs from respCerta, and it fails, naming the question, if all four options hold the right text. I thought about keeping the ternary and asserting afterwards that B differs. That still breaks on a question where A and B both hold the right text, and C or D would have been a fine choice. Searching all four is both simpler and complete.

Two examples. Take a question where Resp_A and Resp_B are both "X", respCerta is "X" and C and D differ. Today RespostaCerta gives "RESPOSTA_A", and the errada line then picks "RESPOSTA_B", which holds the right text. With the new helpers, RespostaCerta still gives "RESPOSTA_A", and the wrong pick is "RESPOSTA_C", whose text really is wrong. Now take a question where respCerta is "Y" and no option is "Y". Today RespostaCerta returns "RESPOSTA_D". From now on the test stops there with a message naming that question's index and "Y".

For questions where exactly one of A, B or C matches, RespostaCerta returns the same button as before. If only D matches, it still returns "RESPOSTA_D", now because it checked. The all-questions test and the first click of the first quiz test keep clicking the same buttons in those cases. The only new failures come from questions the old helper would have answered blindly.

In the all-questions test I check each step inside the loop. Before each click the game-over screen must not be active. After the click, Verba must equal 5 times the answers given so far, which follows from the 5-per-answer the first quiz test already pins from an empty save. For the first fifteen answers Perg.Count must be 15 minus the loop index. That matches the existing comment that Perg starts at 16 and drops by one per answer, and the first test's check of 15 after one answer. I leave the sixteenth answer out of the Perg check. What the list holds once the questions run out is not pinned anywhere, and the test's existing final checks already cover that moment: Verba 80, the game-over screen and the stopped music all stay as they are. The comment above the loop gets a sentence saying each answer is checked as it is given.

In the first quiz test the errada line is replaced by the new wrong-answer helper. The later checks stay: the game-over screen shows and Verba stays at 5.

I also want the helper exercised on a question drawn after Restart, because that is where the party name set before loading shows up among the options. After the existing Resp_D check, the test answers once more through RespostaCerta. It then expects Verba 10 and Perg.Count 15 again. The 10 rests on the quiz adding to the saved Verba rather than resetting it. That is probably so, since the bird test shows Verba accumulating from a saved 10 and the quiz starts from whatever is saved. The 15 follows from Restart refilling Perg to 16, which the test asserts just before. The comment at the top of that test says the Resp_D check is "at the end". With the extra answer after it, that stops being true, so I change it to say the check comes after Restart.

What the tests now pin down: every question the quiz serves in these runs has its right answer among the four options, the wrong click is wrong by its text, and each right answer scores 5 on its own step. The timer test, the bird tests, the doodle test and the menu test are outside this and stay as they are.

@@ -38,24 +38,51 @@
         Assert.InRange(videos, 12, 28);
     }
 
+    /// <summary>The four answer buttons, in the same order as the texts that Opcoes returns.</summary>
+    static readonly string[] Botoes = { "RESPOSTA_A", "RESPOSTA_B", "RESPOSTA_C", "RESPOSTA_D" };
+
+    /// <summary>The current question's options in Resp_A, Resp_B, Resp_C and Resp_D.</summary>
+    string[] Opcoes(QuizManager quiz)
+    {
+        int i = quiz.indiceAtual;
+        return new[] { quiz.Resp_A[i], quiz.Resp_B[i], quiz.Resp_C[i], quiz.Resp_D[i] };
+    }
+
     /// <summary>
-    /// Finds which button holds the right answer by comparing the current question's options in
-    /// Resp_A, Resp_B and Resp_C with respCerta. If none of the three matches, it returns
-    /// RESPOSTA_D without checking that option.
+    /// Finds which button holds the right answer by comparing all four options of the current
+    /// question with respCerta. The first match wins. If none of the four matches, the test fails
+    /// and names the question, rather than clicking a button that may not score.
     /// </summary>
     string RespostaCerta(QuizManager quiz)
     {
         string certa = quiz.respCerta[quiz.indiceAtual];
-        if (quiz.Resp_A[quiz.indiceAtual] == certa) return "RESPOSTA_A";
-        if (quiz.Resp_B[quiz.indiceAtual] == certa) return "RESPOSTA_B";
-        return quiz.Resp_C[quiz.indiceAtual] == certa ? "RESPOSTA_C" : "RESPOSTA_D";
+        string[] opcoes = Opcoes(quiz);
+        for (int b = 0; b < Botoes.Length; b++)
+            if (opcoes[b] == certa) return Botoes[b];
+        Assert.True(false, "No option of question " + quiz.indiceAtual + " is the right answer \"" + certa + "\".");
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a button whose option differs from respCerta, so that clicking it is wrong even when
+    /// the right text appears in more than one option. If all four options hold the right answer,
+    /// the test fails and names the question.
+    /// </summary>
+    string RespostaErrada(QuizManager quiz)
+    {
+        string certa = quiz.respCerta[quiz.indiceAtual];
+        string[] opcoes = Opcoes(quiz);
+        for (int b = 0; b < Botoes.Length; b++)
+            if (opcoes[b] != certa) return Botoes[b];
+        Assert.True(false, "Every option of question " + quiz.indiceAtual + " is the right answer \"" + certa + "\".");
+        return null;
     }
 
     [Fact]
     public void Quiz_right_answer_adds_5_verba_and_moves_on_and_wrong_ends_the_round()
     {
         // The party name is saved before loading so that it can appear among the answer options
-        // after Restart; see the Resp_D check at the end.
+        // after Restart; see the Resp_D check after Restart.
         PlayerPrefs.SetString("NomePartido", "Partido Novo");
         Carrega("Quiz");
         QuizManager quiz = Comp<QuizManager>("QuizManager");
@@ -70,7 +97,9 @@
         // count drops by one for each answer.
         Assert.Equal(15, quiz.Perg.Count);
         Assert.False(Ativo("QuizManager.telaGameOver"));
-        string errada = RespostaCerta(quiz) == "RESPOSTA_A" ? "RESPOSTA_B" : "RESPOSTA_A";
+        // The wrong button is chosen by its text, so it stays wrong even if the right answer
+        // appears in more than one option.
+        string errada = RespostaErrada(quiz);
         Faz("click QuizManager " + errada);
         Assert.True(Ativo("QuizManager.telaGameOver"));
         // A wrong answer ends the round but takes nothing back, so Verba stays at 5.
@@ -79,6 +108,12 @@
         Assert.False(Ativo("QuizManager.telaGameOver"));
         Assert.Equal(16, quiz.Perg.Count);
         Assert.Contains("Partido Novo", quiz.Resp_D);
+        // The first question after Restart is answered through the same helper, so a question
+        // whose right answer can't be found fails here instead of being clicked blindly. Verba
+        // keeps the 5 from before and gains another 5.
+        Faz("click QuizManager " + RespostaCerta(quiz));
+        Assert.Equal(10, PlayerPrefs.GetInt("Verba"));
+        Assert.Equal(15, quiz.Perg.Count);
     }
 
     [Fact]
@@ -100,9 +135,16 @@
         PlayerPrefs.SetString("NomePartido", "PN");
         Carrega("Quiz");
         QuizManager quiz = Comp<QuizManager>("QuizManager");
-        // Sixteen right answers at 5 each give 80 Verba. Running out of questions shows the same
-        // game-over screen and leaves the music stopped.
-        for (int i = 0; i < 16; i++) Faz("click QuizManager " + RespostaCerta(quiz));
+        // Sixteen right answers at 5 each give 80 Verba. Each answer is checked as it is given, so
+        // a click that doesn't score fails on its own question rather than only in the total.
+        // Running out of questions shows the same game-over screen and leaves the music stopped.
+        for (int i = 0; i < 16; i++)
+        {
+            Assert.False(Ativo("QuizManager.telaGameOver"));
+            Faz("click QuizManager " + RespostaCerta(quiz));
+            Assert.Equal(5 * (i + 1), PlayerPrefs.GetInt("Verba"));
+            if (i < 15) Assert.Equal(15 - i, quiz.Perg.Count);
+        }
         Assert.Equal(80, PlayerPrefs.GetInt("Verba"));
         Assert.True(Ativo("QuizManager.telaGameOver"));
         Assert.False(Comp<AudioSource>("QuizManager.Musica").isPlaying);
